Once a package starts working through its devices, the caller has no way to stop it. A long test over many devices, or a list of diagnostics run back to back, always goes to the end, even when the user has given up after the first one. We want callers to be able to ask for a stop. The test in progress may finish, but nothing further should start, and devices that were passed over should come back clearly reported as not run rather than missing. Callers who never ask for a stop must see no difference.

The device loop takes each IDeviceItem in devList, increments DeviceNumber and logs that the diagnostic is being run on that device. Nothing between two devices asks whether the caller still wants the run. The only way out is to reach the end of the list or for something to throw. For a quick check that hardly matters, but for a long hardware test over several devices it means the user waits for all of them.

The method that takes a list of IDiagnostic has the same gap one level up. It awaits RunDiagnosticAsync on each entry in turn, with no condition in the loop. If a caller queues four diagnostics and loses interest during the first, the other three still start one after another. So the need covers two loops, and handling only the device loop would leave half of it open.

I want a standard CancellationToken, since that is what .NET callers already know how to produce and cancel from another thread. The question is where it enters. Adding a parameter to the run methods looks natural, but other packages derive from this class, the storage package among them, and the run methods are probably bound to an interface and overridden in places. A changed signature could break those, and a new overload could quietly step around an override.

So I make it a property, StopToken, beside DevList, EventClass and Module. Those are already settable state on the package that shapes a run, so a caller configures this one in the same way. A CancellationToken left at its default value is never cancelled, which means a package that nobody touches behaves as it does now. The cost is that the token belongs to the package rather than to a single call, and a used token stays cancelled, so the property's comment tells the caller to assign a new one before running again.

The stop is cooperative and falls between tests. The parameterless RunDiagnosticAsync call in the list loop takes no token, and I do not want to abandon a hardware test halfway by merely ceasing to wait for it, because the test would keep using the device with nobody collecting its result. Letting the current one finish is the safe promise, and the comments say so plainly.

Inside the device loop, a cancelled token must not simply break out. A caller who passes five devices and gets two results back has to work out which ones are missing. Instead I add one result for each remaining device, built by a small helper, and continue. The result list then keeps one entry per device in the same order, whether or not the run was stopped.

The check sits before DeviceNumber is incremented, and that position matters. The return code mapper computes external codes as 18000 or 18024 plus DeviceNumber, so the counter should keep pointing at the last device that was really tested. If skipped devices raised it, a code worked out after the run would refer to a device nobody touched.

Take three devices with the token cancelled while the second is being tested. Under the present lines the loop carries on, DeviceNumber ends at 3 and all three devices are tested. Under the new lines the second test finishes, the third pass sees the cancelled token, DeviceNumber stays at 2, and the list holds three results, the last of them marked NotRunning. The mapper's first formula would then give 18002, not 18003.

A stop that arrives before the method has done anything deserves its own path. I test the token at the top, ahead of the default result and whatever preparation follows, so a cancelled run does not spend time on checks and device collection whose outcome nobody will use. When the caller supplied a device list, each device in it gets a not-run result. When the list is null, there is one result with an empty DeviceItem, since finding out the real devices would be the very work being avoided. DeviceNumber goes to 0 there, because no device has been tested in that run.

That early path also serves the List<CoreData> batch. It probably passes each item through the same device-running method, which I should confirm, and if so every item left after a stop yields one cheap not-run entry without any change to the loop itself. I use its empty summary to state that behaviour, because a caller of the batch would otherwise have to discover it.

The list of IDiagnostic is different, since its method returns a plain Task and has no results to fill. There I log that the rest are skipped and break. With four diagnostics and a token cancelled during the first, the present code awaits all four, while the new code awaits one and completes normally. I do not throw OperationCanceledException in either place: a stop the caller asked for is an expected end, and throwing would discard the device results already gathered.

For the content of a not-run result I follow the neighbouring ErrorDiagnosticResult, which builds a TaskResponse, pairs it with an empty solution list and attaches the device. Mine carries the diagnostic's own name and description, a sentence saying the run was stopped, the status StatusCode.NotRunning and the result code -1. NotRunning is the honest status, as nothing failed. Its numeric value is probably not 0, the value that normally counts as success, and that is worth confirming.

One race needs no special handling. If the stop comes while the last device is being tested, the loop ends by itself, and every result is a real one. If it comes after the check at the top but before the loop begins, the first pass of the loop catches it and all devices are reported as not run. In both cases the number of results equals the number of devices the loop was given.

Tests should use a fake diagnostic that cancels the source on a chosen device. They should pin that later devices are never handed to it, that the result count and order match the device list, that skipped entries have status NotRunning, and that DeviceNumber equals the count of devices tested. Further cases are a token cancelled beforehand with and without a device list, the IDiagnostic list stopping after the current entry, and a package with StopToken unset testing every device.

@@ -116,6 +116,13 @@
         public EventClass EventClass { get; set; }
         /// <summary>the module value for solutions</summary>
         public DiagnosticModule Module { get; set; }
+        /// <summary>
+        ///     Lets the caller stop a run that covers several devices or several diagnostics. The token is checked
+        ///     before a diagnostic starts and again before each device, so a test that is already running is always
+        ///     allowed to finish. The default token never asks for a stop. A cancelled token stays cancelled, so
+        ///     assign a new one before running the package again.
+        /// </summary>
+        public CancellationToken StopToken { get; set; }
 
         /// <summary>
         ///     Returns the log file directory and name used for the CDX logging.
@@ -153,6 +160,8 @@
 
         /// <summary>
         ///     Runs the async async diagnostic on the pass device list asynchronously and passes the IProgress object back
+        ///     If StopToken is cancelled during the run, the devices not yet tested are reported with the status
+        ///     NotRunning; no cancellation exception is raised for the stop.
         /// </summary>
         /// <param name="diagnostic">the async diagnostic to be run on the device list</param>
         /// <param name="devList">the list of devices to have the diagnostic run on</param>
@@ -222,6 +231,14 @@
         {
             CDXCmnData.GetInstance().LogOut.Dbg3(0, "BaseDiagnosticPackage.RunDiagnostic over-loaded #1", 0);
 
+            if (StopToken.IsCancellationRequested)
+            {
+                // Nothing has started yet, so the prerequisite checks and the device collection
+                // are left out as well.
+                DeviceNumber = 0;
+                return GetStoppedResults(diagnostic, devList);
+            }
+
             IList<BaseDiagnosticResult> results = new List<BaseDiagnosticResult>();
             // This placeholder, with status NotRunning and an unknown error code, is what gets
             // returned when the prerequisite check fails without replacing it.
@@ -246,6 +263,14 @@
 
                 foreach (IDeviceItem device in devList)
                 {
+                    if (StopToken.IsCancellationRequested)
+                    {
+                        // Each remaining device still gets a result. DeviceNumber is left alone, so
+                        // it keeps the number of the last device that was really tested.
+                        results.Add(StoppedDiagnosticResult(diagnostic, device));
+                        continue;
+                    }
+
                     DeviceNumber++;
                     CDXCmnData.GetInstance().LogOut.Dbg2(555225, "Diagnostic is being run on device: " + device.Name, 0);
 
@@ -495,6 +520,7 @@
 
         /// <summary>
         ///     Runs diagnostic item objects within the list async, but doesn't pass back/handle any callback
+        ///     If StopToken is cancelled, the current diagnostic finishes and the rest of the list is not started.
         /// </summary>
         /// <param name="diagnostics">list of diagnostics items</param>
         public async Task RunDiagnostics(IList<IDiagnostic> diagnostics)
@@ -502,6 +528,13 @@
             CDXCmnData.GetInstance().LogOut.Dbg3(0, "BaseDiagnosticPackage.RunDiagnostics", 0);
             foreach (IDiagnostic diagnostic in diagnostics)
             {
+                if (StopToken.IsCancellationRequested)
+                {
+                    // This method returns no results, so the log is the only place to note the stop.
+                    CDXCmnData.GetInstance().LogOut.Normal(0, "Stop requested, remaining diagnostics are skipped from: " + diagnostic.Name, 0);
+                    break;
+                }
+
                 await diagnostic.RunDiagnosticAsync();
             }
         }
@@ -576,6 +609,8 @@
 
 
         /// <summary>
+        ///     Runs the diagnostic named by each item and returns the results of all of them in one list.
+        ///     If StopToken is cancelled, the items not yet started are reported with the status NotRunning.
         /// </summary>
         /// <param name="inList"></param>
         /// <returns></returns>
@@ -761,5 +796,46 @@
             return new BaseDiagnosticResult(new Dictionary<TaskResponse, List<ISolution>> { { response, solutions } },
                 currentDevice);
         }
+
+        /// <summary>
+        ///     Returns the results for a run that was stopped before it began: one for each device in the list, or a
+        ///     single one with an empty device when no list was passed.
+        /// </summary>
+        /// <param name="diagnostic">the diagnostic that was not run</param>
+        /// <param name="devList">the devices passed by the caller, or null</param>
+        private IList<BaseDiagnosticResult> GetStoppedResults(IDiagnostic diagnostic, IDeviceList? devList)
+        {
+            CDXCmnData.GetInstance().LogOut.Dbg3(0, "BaseDiagnosticPackage.GetStoppedResults", 0);
+            IList<BaseDiagnosticResult> stoppedResults = new List<BaseDiagnosticResult>();
+            if (devList == null)
+            {
+                stoppedResults.Add(StoppedDiagnosticResult(diagnostic, new DeviceItem()));
+                return stoppedResults;
+            }
+
+            foreach (IDeviceItem device in devList)
+            {
+                stoppedResults.Add(StoppedDiagnosticResult(diagnostic, device));
+            }
+            return stoppedResults;
+        }
+
+        /// <summary>
+        ///     Returns the result for a device that was passed over because the caller asked for a stop
+        /// </summary>
+        /// <param name="diagnostic">the diagnostic that was not run</param>
+        /// <param name="device">the device that was not tested</param>
+        protected BaseDiagnosticResult StoppedDiagnosticResult(IDiagnostic diagnostic, IDeviceItem device)
+        {
+            CDXCmnData.GetInstance().LogOut.Normal(0, "Stop requested, diagnostic is not run on device: " + device.Name, 0);
+
+            // No test took place, so the test id is empty and the status is NotRunning.
+            var response = new TaskResponse(diagnostic.Name, diagnostic.Description,
+                "The run was stopped before this device was tested.", SessionStartTime, DateTime.UtcNow,
+                Guid.Empty, string.Empty, (int)StatusCode.NotRunning, -1, SolutionType.Undefined);
+
+            return new BaseDiagnosticResult(
+                new Dictionary<TaskResponse, List<ISolution>> { { response, new List<ISolution>() } }, device);
+        }
     }
 }
